When a hardware attribute holds a collection, the reading returns only a type name such as System.Byte[], so its content is lost. Return the contained values as a list, bounded in length, with a warning when it is cut. Single values must read as today.

Each readable attribute is fetched with GetAttribute and its value goes straight through Semplice. That method ends in Convert.ToString with the invariant culture, which for an array or a list yields whatever ToString gives, normally the type name. The entry still says stato "letto", so the reader is told that the attribute was read while its content is gone, and nothing warns about it.

I put the collection case in a separate step, Valore, rather than inside Semplice. Semplice keeps its meaning of one value in, one plain value out, and Valore applies it to each element. Strings are enumerable too, so they have to be excluded explicitly or they would turn into lists of characters. Recursing into nested collections is tempting, but a sequence that contains itself would never end, so I stay at one level: an inner collection still becomes its text. The live objects therefore still do not reach the result.

A byte array holding 1, 2 and 255 gives the text "System.Byte[]" today; with the new step valore is an array with 1, 2 and 255. An empty array gives an empty array instead of that same type name. The integer 7 is not enumerable, so it goes to Semplice exactly as before, and so does null. An enumerable object with a meaningful ToString now shows its elements instead of that text, which is a visible difference but the one wanted here.

An attribute could hold a very long sequence, so I stop at 256 elements and add a warning carrying the attribute's path. Exactly 256 elements must pass without a warning, because the check only fires when a further element arrives. If enumeration throws, the existing catch around the read records the message and lists the attribute with stato "errore", which is more honest than a partial list marked as read. A test should pin the byte array, the empty array, a plain string, and the 256 and 257 element cases.

@@ -101,7 +101,7 @@
      if(modo.IndexOf("Read",StringComparison.OrdinalIgnoreCase)<0){lista.Add(new{nome,modo,stato="non leggibile",valore=(object)null});continue;}
      try{
       object v=Chiama(o,"GetAttribute",new[]{typeof(string)},new object[]{nome});
-      lista.Add(new{nome,modo,stato="letto",valore=Semplice(v)});
+      lista.Add(new{nome,modo,stato="letto",valore=Valore(v,dove+"/"+nome,errori)});
      }catch(Exception e){
       // The failure message is stored both in the warnings and in the attribute's own entry.
       errori.Add(dove+"/"+nome+": "+Messaggio(e));lista.Add(new{nome,modo,stato="errore",errore=Messaggio(e),valore=(object)null});
@@ -120,6 +120,22 @@
    if(v is DateTime)return((DateTime)v).ToString("o",CultureInfo.InvariantCulture);
    return Convert.ToString(v,CultureInfo.InvariantCulture);
   }
+  private const int MassimoValori=256;
+  /// <summary>
+  /// A collection comes back as an array of simple values, cut at MassimoValori with a warning;
+  /// anything else, strings included, goes through Semplice as a single value.
+  /// </summary>
+  private static object Valore(object v,string dove,List<string>errori){
+   var sequenza=v as IEnumerable;
+   if(sequenza==null||v is string)return Semplice(v);
+   // Only one level is opened: a collection inside the collection becomes its string.
+   var valori=new List<object>();
+   foreach(object x in sequenza){
+    if(valori.Count==MassimoValori){errori.Add(dove+": valore troncato ai primi "+MassimoValori+" elementi.");break;}
+    valori.Add(Semplice(x));
+   }
+   return valori.ToArray();
+  }
   private static string Messaggio(Exception e){
    var t=e as System.Reflection.TargetInvocationException;
    // Recursively unwraps TargetInvocationException from reflective calls, so the message comes
